BIP_PromptModel announces a property change every time a setter runs, even when the value assigned is the one the property already holds. Assigning null over empty text is announced too, although readers get an empty string both before and after. Bound views and listeners are therefore told to refresh for nothing, and cannot take a notification to mean that the prompt changed.

The id, type, label, start date, end date and default value should announce a change only when a reader would see a different value. Assigning either list should keep notifying every time.

The model exists so that a view can bind to one prompt, and its only signal to that view is OnPropertyChanged. In the present code the setters for the id, the type and the text fields do the same two things: store value in the backing field, then raise the notification. There is no condition between the two, and the comment in the Id setter says outright that it notifies even when the new value equals the old one. So the signal means "someone assigned this property", not "this property changed".

That matters for a data-binding model. Each notification makes a bound control read the property again, and any handler that marks a report as modified or reacts to new prompt input runs as well. With a two-way binding, a handler that writes the same value back gets another notification for its trouble, and only the handler's own care stops the cycle. I have not checked which handlers exist, but the model should not depend on their care.

There is a second, quieter form of the same fault. The Id getter turns null or empty text into string.Empty, and the header says every string getter replaces null that way. A reader therefore cannot tell null from empty. The setter stores raw null all the same and announces it, so moving from empty to null is reported as a change that nobody can observe.

Take a prompt whose Prompt_Label is "Year" and assign "Year" again. Today the field is overwritten with equal text and the notification for Prompt_Label goes out. With the new setter, newLabel is "Year", the property returns "Year", the condition is false, and nothing is stored or raised. Assign "Month" instead and the condition is true, so the field takes "Month" and exactly one notification follows, as it does now.

Now take a new model whose Prompt_StartDate has never been assigned, and assign null. Today null is stored and a notification is raised, after which a reader gets an empty string, just as it would have before. With the new setter, newStartDate becomes string.Empty, the property also returns string.Empty, and nobody is notified. Assigning "2012-01-01" next differs from empty, so it is stored and announced.

This is not an artificial case. The service code that fills these models copies the start date, end date and default value straight from the service's answer, and a prompt that is not a date probably comes with no dates at all. The same code assigns Prompt_Label twice, first the plain name and then its URL-encoded form. For a name that encoding leaves alone, the second assignment changes nothing and should be silent; for "Start Date" it becomes "Start+Date" and must still be announced.

I compare against the property and not against the backing field. The field of an unassigned prompt is null while the incoming text is already normalised to empty, so comparing the field would report a change from null to empty. Going through the getter makes the test ask precisely what matters: would a reader see something different? The getter may store string.Empty on the way, but it does that on any read, and the setter would store a non-null text anyway.

A tempting further step is to start the fields at string.Empty and strip the replacement out of the getters, since the setters now never store null. I leave the getters alone. Some serializers create objects without running field initialisers, and if this model is ever restored that way, the getter is what keeps its promise of never returning null. What does need to change is the comment in the Id getter, because the replacement there now matters only for an id that was never assigned.

Another route is one shared helper that takes the field by reference along with the property lambda. It would shorten the setters, but it has to forward the lambda to OnPropertyChanged using exactly the parameter type the base class declares, which I would have to check first. Six short conditions keep the existing calls as they are and read plainly. Suppressing repeats inside the base class is no better: it is handed only a lambda naming the property, so it has no old value to compare, and it would affect every other view model.

Prompt_Type is simpler. It holds an enum value, which the service code obtains through Enum.Parse, so the field can be compared with value directly and there is no null to consider. One consequence deserves a mention: on a new model, assigning the enum's default value is now silent. That is right, because a view that has already read the property got that very value, and a view that binds later reads it fresh.

The two list properties stay out of this on purpose. A list can be altered in place and then assigned again to the same property, and that second assignment is the only way to tell a view about the new items. A reference comparison would swallow it. Comparing contents fails as well, since the model would be comparing the altered list with itself. So list setters keep storing and notifying unconditionally, and the header comment, which now says every setter notifies, has to spell out both rules and the reason for the difference.

The visible effect on callers is limited to notifications. Every property returns the same value after an assignment as it does today, including an empty string after null. The one habit that stops working is reassigning an unchanged text or type merely to force a refresh. That is the behaviour the task wants gone, though it is worth a quick search for handlers that rely on it. String comparison uses the ordinary operator, so a change of letter case or an added space still counts as a change.

A test should subscribe to the model's change event and count. For each text property: a first real value gives one notification, the same value again gives none, a different value gives one, null after a real value gives one and reads back as empty, and null or empty after that gives none. Prompt_Type needs the equal and the different case. For a list, assigning the same instance twice must give two notifications, so that nobody later extends the comparison to the lists without noticing what it breaks.

@@ -1,6 +1,9 @@
 /*
  * Holds one BI Publisher prompt for data binding: its label, type, date range, default value and
- * two string lists. Every setter stores the value and raises change notification through the base
+ * two string lists. The setters for text and for the type store the value and raise change
+ * notification only when a reader would see a different value; null text counts as empty. The list
+ * setters always store and notify, because the same list may be assigned again after its items
+ * were changed, and that is the only way to announce them. Notification goes through the base
  * class's OnPropertyChanged, given a lambda naming the property. Each string getter replaces null
  * with string.Empty and each list getter replaces null with a new empty list, keeping the
  * replacement, so readers never get null.
@@ -26,17 +29,22 @@
         {
             get
             {
-                // Empty input is stored back as string.Empty too, so setting null and reading
-                // returns empty; this stored replacement raises no change notification.
+                // Matters only for an id that was never assigned, since the setter already turns
+                // null into empty; this stored replacement raises no change notification.
                 if (string.IsNullOrEmpty(_id)) { _id = string.Empty; }
                 return _id;
             }
             set
             {
-                // Notifies even when the new value equals the old one, since no comparison is
-                // made.
-                _id = value;
-                OnPropertyChanged(() => Id);
+                // Compared with what the getter returns and not with the field, so null, empty
+                // and never assigned count as the same value and moving between them notifies
+                // nobody.
+                string newId = value ?? string.Empty;
+                if (Id != newId)
+                {
+                    _id = newId;
+                    OnPropertyChanged(() => Id);
+                }
             }
         }
         public BIP_UIType Prompt_Type
@@ -47,8 +55,13 @@
             }
             set
             {
-                _Prompt_Type = value;
-                OnPropertyChanged(() => Prompt_Type);
+                // On a new model this is silent for the enum's default value, which readers
+                // already get.
+                if (_Prompt_Type != value)
+                {
+                    _Prompt_Type = value;
+                    OnPropertyChanged(() => Prompt_Type);
+                }
             }
         }
         public string Prompt_Label
@@ -60,8 +73,13 @@
             }
             set
             {
-                _Prompt_Label = value;
-                OnPropertyChanged(() => Prompt_Label);
+                // Same rule as Id: null counts as empty and an unchanged value is not announced.
+                string newLabel = value ?? string.Empty;
+                if (Prompt_Label != newLabel)
+                {
+                    _Prompt_Label = newLabel;
+                    OnPropertyChanged(() => Prompt_Label);
+                }
             }
         }
         public string Prompt_StartDate
@@ -73,8 +91,13 @@
             }
             set
             {
-                _Prompt_StartDate = value;
-                OnPropertyChanged(() => Prompt_StartDate);
+                // Same rule as Id: a missing date may be null or empty without being a change.
+                string newStartDate = value ?? string.Empty;
+                if (Prompt_StartDate != newStartDate)
+                {
+                    _Prompt_StartDate = newStartDate;
+                    OnPropertyChanged(() => Prompt_StartDate);
+                }
             }
         }
         public string Prompt_EndDate
@@ -86,8 +109,13 @@
             }
             set
             {
-                _Prompt_EndDate = value;
-                OnPropertyChanged(() => Prompt_EndDate);
+                // Same rule as Id: a missing date may be null or empty without being a change.
+                string newEndDate = value ?? string.Empty;
+                if (Prompt_EndDate != newEndDate)
+                {
+                    _Prompt_EndDate = newEndDate;
+                    OnPropertyChanged(() => Prompt_EndDate);
+                }
             }
         }
         public string Prompt_DefaultValue
@@ -99,8 +127,13 @@
             }
             set
             {
-                _Prompt_DefaultValue = value;
-                OnPropertyChanged(() => Prompt_DefaultValue);
+                // Same rule as Id: null counts as empty and an unchanged value is not announced.
+                string newDefaultValue = value ?? string.Empty;
+                if (Prompt_DefaultValue != newDefaultValue)
+                {
+                    _Prompt_DefaultValue = newDefaultValue;
+                    OnPropertyChanged(() => Prompt_DefaultValue);
+                }
             }
         }
         public List<string> Prompt_Lov_Values
